While a message is still arriving in pieces, ByteArray allocates a new array and copies every unread byte each time more data is added, and again each time a read finds too little, even when the unread bytes already sit at index 0. Adding data that needs more room copies twice. Large messages split over many receives pay for this repeatedly. Unread bytes should be moved only when that frees space or the array must grow, and then only once. Read results and already consumed ranges of Bytes must stay intact; Bytes may now return the same array across such calls.

The buffer compacts far more often than it needs to. AddBytes calls ReadEnd whenever IsReadEnd is false, and both AddBytes and ReadEnd set isReadEnd to false, so after the first AddBytes the flag never stops the call again. ReadEnd then allocates an array of bytes.Length and copies the unread range into it without asking whether startPos is already 0. As the header comment says, a read that finds too few bytes also goes through ReadEnd, so an incomplete message is copied once when the read fails and once more when the next piece arrives.

Take a message with a two-byte length of 3000, arriving as 1000, 1000, 1000 and 2 bytes. After the first piece the length is read, startPos is 2, and asking for 3000 bytes fails with 998 unread, so those move to index 0. That move is useful. From there on, under the present lines, the second AddBytes copies 998 bytes, the failed read copies 1998, the third AddBytes copies 1998, the failed read copies 2998, and the last AddBytes copies 2998. That makes six new 4096-byte arrays, five of them holding the same bytes at the same positions as before. With the new condition only the first move happens, and each later piece lands directly behind the unread ones.

Growth has a related waste. Suppose bytes has 4096 entries, startPos is 3000, endPos is 4000 and 3500 bytes come in. Today ReadEnd first moves 1000 unread bytes into a fresh 4096-byte array, then 4500 turns out not to fit and extend copies all 4096 entries into an 8192-byte one. Working out the capacity from the unread count first gives the same 8192, and a single move of 1000 bytes does both jobs. So extend gives way to moveUnread, which takes the target capacity and resets both positions.

The obvious repair is to let ReadEnd set isReadEnd to true, so that the next AddBytes skips compaction. I decide against that. A shorter read could succeed after a failed one, leaving startPos above 0 while the flag still claims there is nothing to reclaim. It would also change what the public IsReadEnd returns. The real question is whether any passed bytes sit in front of the unread ones, and startPos > 0 answers it directly. The flag keeps its assignments, including the one in ReadEnd when no move takes place.

Compacting within the same array would save still more allocations, but it is unsafe. NetSocket queues NetData objects built from byteArray.Bytes, a start index and a length, and the queue probably outlives the next receive. Shifting unread bytes to index 0 of that array could overwrite a message nobody has processed yet. Every move therefore still goes into a new array, and I put that reason in a comment on moveUnread so it does not get optimised away later.

Keeping the array when startPos is 0 is safe for the same holders. A non-empty range that has been passed puts startPos above 0, and the next move then leaves for a new array before the positions restart. Appending writes only from endPos onward, so it never touches bytes already read. What a caller can notice is that Bytes may return the same instance before and after such a call, with new data appearing behind the old.

The boundaries need little extra. When everything has been read, startPos equals endPos and both are above 0: moveUnread copies nothing, supplies a fresh array and leaves both positions at 0, matching today's outcome. The doubling loop compares against unread plus length, which equals endPos plus length after today's compaction, so capacities come out the same. The header comment has to change too, since it says every later AddBytes compacts first.

A test should feed the split message above, check that the payload comes out whole, and check that Bytes is the same instance between the second piece and the last. A second test should keep Bytes and the range of a finished message, add more data, and confirm that the kept range is unchanged. A third should cover growth with passed bytes in front, checking an array length of 8192 and the unread bytes at index 0.

@@ -2,7 +2,9 @@
  * Accumulates received bytes in one growable array and lets a reader step through them with a
  * cursor. AddBytes appends at endPos while NextShort and Next advance startPos. When too few
  * unread bytes remain, they return 0 or false and ReadEnd moves the unread tail to index 0.
- * isReadEnd is true only before the first AddBytes, so every later AddBytes compacts first.
+ * isReadEnd is true only before the first AddBytes. Unread bytes are moved only when startPos is
+ * past 0 or the array must grow, and always into a new array, so ranges that a reader took from
+ * Bytes keep their data.
  */
 using System;
 
@@ -40,24 +42,33 @@
     private int endPos = 0;
     private bool isReadEnd = true;
 
-    private void extend(int capacity)
+    // Moves the unread bytes to index 0 of a new array with the given capacity. Never compact
+    // within the old array: a reader may still hold it from Bytes for ranges already passed.
+    private void moveUnread(int capacity)
     {
+        var unread = endPos - startPos;
         var temp = new byte[capacity];
-        Array.Copy(bytes, temp , bytes.Length);
+        if (unread > 0)
+        {
+            Array.Copy(bytes, startPos, temp, 0, unread);
+        }
         bytes = temp;
+        startPos = 0;
+        endPos = unread;
     }
 
     public void AddBytes(byte[] byteAdds, int length)
     {
-        if (!IsReadEnd)
-            ReadEnd();
+        var unread = endPos - startPos;
         var capacity = bytes.Length;
-        // Capacity doubles until the data fits: 4096 bytes with endPos 4000 and length 200 gives
+        // Capacity doubles until the data fits: 4096 bytes with 4000 unread and length 200 gives
         // 4200 > 4096, so the array grows to 8192.
-        while (endPos + length > capacity)
+        while (unread + length > capacity)
             capacity *= 2;
-        if (capacity > bytes.Length)
-            extend(capacity);
+        // One move both drops the passed bytes and grows the array. If neither is needed, the
+        // new bytes go straight behind the unread ones.
+        if (startPos > 0 || capacity > bytes.Length)
+            moveUnread(capacity);
         Array.Copy(byteAdds, 0, bytes, endPos, length);
         endPos += length;
         isReadEnd = false;
@@ -89,14 +100,9 @@
 
     private void ReadEnd()
     {
-        var temp = new byte[bytes.Length];
-        if (startPos < endPos)
-        {
-            Array.Copy(bytes, startPos, temp, 0, endPos - startPos);
-        }
-        endPos -= startPos;
-        startPos = 0;
-        bytes = temp;
+        // With startPos at 0 the unread tail is already in place and the array is kept.
+        if (startPos > 0)
+            moveUnread(bytes.Length);
         isReadEnd = false;
     }
 }
